When a client enters a hive sector, only the client that is master at that moment schedules the hive build. If the master client leaves during the arrival delay, nobody ever builds the hive. Everyone else in the sector waits for a message that never comes. The reverse case is also wrong: a client that stops being master before the delay runs out still builds and broadcasts, clashing with the new master. Whoever is master when the build falls due should build it. A hive that has already arrived for the sector should be kept rather than replaced with a new seed.

Today the decision about who builds the hive is made once, when `Update` notices the sector id change. Inside the `IsHiveSector(sector)` branch, `buildAt` is set only when `PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom` holds. The comment there states the intent plainly: other clients schedule nothing and wait for the master client's message. The build block later fires once `buildAt > 0f && Time.time >= buildAt && ship != null`. It then builds unconditionally and calls `HiveSectorMessage.ToOthers`.

Authority is sampled at one moment and trusted for the whole `ArrivalDelay` of 6 seconds. Photon can move the master role in that window, most obviously when the master client disconnects. Take the master entering a hive sector at Time.time 100, so its `buildAt` is 106. Another client arrives at 101 and is not master, so its `buildAt` stays -1. The master drops out at 103 and the second client becomes master. From then on nothing in this class ever sets `buildAt` for that client again, because the sector id does not change. No hive is built, and no message goes out to anyone left in the room.

The opposite drift is just as bad. A client that was master at 100 but lost the role at 104 still builds at 106 with its own random seed and broadcasts it. The new master may do the same. `HiveSectorMessage` calls `Build`, and `Build` always clears first. So the room ends up replacing hives under each other with different layouts.

My fix separates noticing an arrival from acting on it. On entering a hive sector, every client sets `buildAt = Time.time + ArrivalDelay`. When the time comes, the build block first asks whether a hive for this very sector already exists: `root != null && builtSectorId == id`. If so, the pending build is dropped. That is the path for non-master clients whose hive came in through the message before they reached the sector. Otherwise the block asks whether this client has authority right now. Only then does it reset `buildAt`, pick the place and seed, build and send. A client without authority returns early and keeps its pending build. It then re-checks every frame, which costs four comparisons and three property reads. If it later becomes master and still has no hive, it takes over.

The authority test moves into a small private property. It is now asked at build time rather than on arrival, and the expression should not be spelled out inline with a comment that no longer fits. It stays exactly `PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom`, so the offline case is unchanged. A game outside any room has authority whenever the delay runs out, just as before.

I considered one alternative: scheduling on arrival as now, and also reacting to a master switch by scheduling a build then. Nothing in this class is told about master switches, though. Polling for a change of `IsMasterClient` would need its own remembered state. Keeping the pending build on every client gives the same result with the state this class already has. It also fixes the lost-authority case for free, because the test runs at the moment of building.

There is a second, smaller hole the new check closes. A hive built through the message for a sector the client has not reached yet is kept on arrival. That is because `builtSectorId == id` skips the `Clear()` call. If that client happened to be master, say after a switch, today it would schedule a build anyway. It would then throw away the layout everyone else has and push a new seed. With the "already built for this sector" check, the existing hive stands.

In `Build` I also cancel the pending build when the hive just built is for the sector the client is currently in, meaning `sectorId == lastSectorId`. Without that, a message that arrives early is still only noticed when the local delay expires. That is harmless, but it leaves `buildAt` set longer than needed. With it, a non-master's wait ends as soon as the master's hive lands. The same applies to a direct call such as the tests make after `Clear()`: a stray pending build from `Update` cannot later replace the hive the test built. On the master's own path `buildAt` is already -1 by the time `Build` runs, so the line is a no-op there. If `KitCatalog.Load()` fails, `Build` returns before reaching that line. A non-master then keeps waiting, which is the right outcome since it has no hive.

The edge cases follow the existing sector logic. Losing the ship still counts as a sector change: id becomes int.MinValue and `buildAt` goes back to -1, so no client keeps a pending build for a sector it has left. A non-master that never receives the message and never becomes master simply waits, which matches today's outcome for that client.

One consequence needs saying honestly. A client that joins late, misses the message and then becomes master will build a fresh hive and send it. The others replace their hive because `Build` clears first. This is a narrower problem than the current one, where the whole room is left without any hive. Changing how received builds are handled belongs with the message code rather than here.

The header comment and the comment at the arrival branch describe master-only scheduling, and `buildAt` has no documentation at all. I rewrite them so they say every client schedules, and the build itself goes to whoever has authority when it falls due.

A test should pin down the takeover. Enter a hive sector as a non-master and advance past the delay with no message, asserting that `Root` is still null. Then switch authority and update, asserting that a hive exists for the sector and a message went out. A second case should build the sector's hive through `Build` before the delay expires and assert that the same root object survives the expiry.

@@ -1,9 +1,12 @@
 /*
  * Watches the player ship's sector on each Update and keeps at most one hive, for the sector it
- * was built for. On entering a hive sector the master client, or a game outside any room,
- * schedules a build ArrivalDelay seconds later; that build places the hive MissionDistance ahead
+ * was built for. On entering a hive sector every client schedules a build ArrivalDelay seconds
+ * later. When it falls due, a client that already holds a hive for that sector drops it;
+ * otherwise the master client, or a game outside any room, places the hive MissionDistance ahead
  * of the ship, calls Build and sends the same place, facing and seed to the others through
- * HiveSectorMessage. Moving to another sector clears a hive built for a different one.
+ * HiveSectorMessage, while any other client keeps it pending so that it can take over if it
+ * becomes master client before a hive arrives. Moving to another sector clears a hive built for
+ * a different one.
  */
 using CG.Game;
 using CG.Space;
@@ -25,6 +28,10 @@
         /// change.
         /// </summary>
         private static int lastSectorId = int.MinValue;
+        /// <summary>
+        /// When the pending hive build is due, or -1 when none is pending. Every client in a hive
+        /// sector keeps one; only a client with authority at that moment builds.
+        /// </summary>
         private static float buildAt = -1f;
         private static GameObject root;
         private static int builtSectorId = int.MinValue;
@@ -47,14 +54,26 @@
                 if (IsHiveSector(sector))
                 {
                     Plugin.Log.LogInfo($"Void Breach: arrived in a HOLLOW Hive sector ({sector.Name}, {id})");
-                    // Other clients schedule nothing; they wait for the master client's message.
-                    if (PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom)
-                        buildAt = Time.time + ArrivalDelay;
+                    // Every client schedules; who builds is decided when the build falls due,
+                    // since the master client can change during the delay.
+                    buildAt = Time.time + ArrivalDelay;
                 }
             }
 
             if (buildAt > 0f && Time.time >= buildAt && ship != null)
             {
+                // The hive for this sector is already here, from the master client's message or
+                // kept on arrival; it is not replaced with a new seed.
+                if (root != null && builtSectorId == id)
+                {
+                    buildAt = -1f;
+                    return;
+                }
+
+                // Without authority the build stays pending: the master client's message may
+                // still come, or this client may become master client and has to build it then.
+                if (!HasAuthority) return;
+
                 buildAt = -1f;
 
                 // out in the black, dead ahead
@@ -95,6 +114,8 @@
             HiveBuilder.Furnish(root, layout, networked: true);
 
             builtSectorId = sectorId;
+            // A hive for the sector the ship is in settles any build still pending for it.
+            if (sectorId == lastSectorId) buildAt = -1f;
             HiveSelfDestruct.Reset();
         }
 
@@ -108,6 +129,10 @@
             root = null;
             builtSectorId = int.MinValue;
         }
+
+        // Whoever builds the hive and tells the others: the master client, or anyone outside a
+        // room. It is asked when a build falls due, not on arrival.
+        private static bool HasAuthority => PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom;
 
         public static Transform Root => root != null ? root.transform : null;
 
